Today the driver library counts as ready as soon as the file loads, even when it lacks one of the functions we need (amxOpen, amxClose, amxWrite, amxRead). Such a library passes dllStatus, and the failure only shows up later as an exception from inside openDevice, sendData or readData. When the file itself cannot be loaded, the loader's reason is thrown away, and openDevice throws instead of returning false.

Wanted: a library that lacks any driver function is reported as not ready right after construction, and openDevice on a not-ready library returns false. The reason for a failed load (the loader message, or which function is missing) should be readable through a new public dllError() method, which returns null when the library is fine.

The constructor loads the driver by full path, with dlopen on Unix and LoadLibrary elsewhere. It stores whatever pointer comes back in UsbLib. dllStatus only asks whether that pointer is null. Each of the four driver calls is looked up later, through funkcja, at the moment it is used. So the only thing checked at construction is that some shared object with the right file name exists and loads. Whether it actually exports the driver functions is checked nowhere.

The comment in funkcja already says what happens when a symbol is missing. dlsym or GetProcAddress returns zero, and Marshal.GetDelegateForFunctionPointer throws on it. Take an older or wrong build of the driver that has amxOpen and amxWrite but no amxRead. Today the constructor succeeds and dllStatus returns true. openDevice("amx710") succeeds as well. Only the first readData throws, an ArgumentNullException that comes out of a plain read call. The device is open at that moment, and the exception says nothing useful about why it happened.

The second gap is the load failure itself. When dlopen or LoadLibrary fails, UsbLib stays null and dllStatus reports false. The loader has a reason, but it is never collected: dlerror on Unix, the Win32 last error on Windows. Callers probably check dllStatus before opening the device, so they can tell that loading failed but not why. The reason could be a missing file, a missing dependency or a wrong architecture, and each of those needs a different fix on the user's machine. There is also openDevice itself. With a null UsbLib it still calls funkcja, which asks the loader for a symbol in a null handle. That yields zero, and the call throws rather than returning false.

I want the binding to happen once, in the constructor, and to be complete or absent. The constructor resolves all four entry points right after the library loads and keeps them in delegate fields. If any is missing, it releases the library again, with dlclose or FreeLibrary, and sets UsbLib back to null. From then on dllStatus tells the truth: true means every driver function is there. The description of what went wrong is kept in a private string, which the new public dllError() method returns. It returns null when the library is ready. The users of this class need that name to read the message, so it is part of the task.

The code already suggests another route: keep funkcja as the per-call lookup and only make it throw a nicer exception. That would still let dllStatus say yes to a library that cannot read. The failure would still arrive in the middle of a session with the device already open. Binding up front moves the failure to the one place where callers already check, the dllStatus call after construction. It also means openDevice, closeDevice, sendData and readData call a delegate field instead of doing a string lookup each time. That is a side effect here, not the aim.

Inside funkcja I turn a zero pointer into an EntryPointNotFoundException carrying the function name, instead of passing zero on to GetDelegateForFunctionPointer. The constructor catches exactly that type, so a missing export is handled and anything unexpected from the marshaller still surfaces as before. funkcja is private and is now called only from the constructor, so changing how it fails affects nothing else. Its comment is rewritten to say so.

For the loader message I add a small static helper. On Unix it calls dlerror and converts the returned char pointer with Marshal.PtrToStringAnsi. If there is no pending error it falls back to "unknown error". On Windows it takes Marshal.GetLastWin32Error and turns the code into text through Win32Exception.Message. That needs a using for System.ComponentModel. GetLastWin32Error is only meaningful if the import was declared with SetLastError, so LoadLibrary gets SetLastError = true. This does not change what LoadLibrary returns. The helper is called immediately after the failed load. Nothing between the two calls goes through P/Invoke, so the error is still the one from the load.

New imports are needed to release a library that lacks functions and to read the loader message: FreeLibrary from kernel32, and dlclose and dlerror from the same libdl.so.2 that dlopen and dlsym already come from. The summary above the imports currently names only dlopen and dlsym as the Unix replacements. I extend it so it stays accurate. Releasing in that case matters. Otherwise a rejected library would stay mapped in the process for nothing, and the library count would keep growing each time a caller builds a new UsbDevice to retry.

The release helper is private. It does nothing if UsbLib is already null. Otherwise it calls the right unload function, nulls UsbLib and clears all four delegate fields. That way no half-bound state remains, for example when amxOpen and amxClose were bound before amxWrite turned out to be missing. The constructor calls it only from the catch block, and at that point usbHandle is necessarily still null. I do not make it public and do not hook it into closeDevice. Unloading a library that callers keep a UsbDevice around for is a separate decision.

openDevice gets an explicit dllStatus check in front and returns false when the library is not ready. This is the one change a caller notices on the success path of their own code. Today, with a missing file, openDevice throws. Afterwards it returns false, the same answer a null handle from amxOpen already gives. The comment there is widened to cover both causes. Callers that test openDevice(...) == false keep working and now also handle the missing-library case without an exception.

closeDevice, sendData and readData each call through their delegate field. They are only reached behind getStatus, which needs a non-null UsbLib, and a non-null UsbLib now means all four fields are set. readData still zeroes length first, and sendData still passes the caller's size rather than data.Length. Both keep their existing comments unchanged.

Here are two worked inputs. First, the driver file is absent from the application directory on Linux. Today dlopen returns zero, dllStatus is false, openDevice throws, and no reason is available. Afterwards dllStatus is still false and openDevice returns false. dllError returns "Cannot load " plus the full path, then ": " and dlerror's text, typically a "cannot open shared object file" message. Second, the driver loads but has no amxRead. Today dllStatus is true and readData throws ArgumentNullException. Afterwards dllStatus is false, the library has been released, and dllError returns "Missing driver function amxRead" followed by the path in parentheses.

A test should build a UsbDevice in a directory without the driver and check several things. dllStatus must be false, dllError must not be null, openDevice must return false without throwing, and getStatus must stay false. With a working driver, dllError must be null. The existing check that a previous instance reports getStatus false after closing does not depend on any of this and should pass unchanged. A test with a stub library missing one export would pin down the release path, but that needs a purpose-built native stub, so it probably belongs in a separate fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,16 +17,24 @@
     const string UsbLibName = "amx710usb";
 
     /// <summary>
-    /// These are the Windows loader entry points; dlopen and dlsym below replace them on Unix.
-    /// </summary>
-    [DllImport("kernel32", CharSet = CharSet.Ansi)]
+    /// These are the Windows loader entry points; dlopen, dlsym, dlclose and dlerror below
+    /// replace them on Unix.
+    /// </summary>
+    [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
     static extern IntPtr LoadLibrary(string name);
     [DllImport("kernel32", CharSet = CharSet.Ansi)]
     static extern IntPtr GetProcAddress(IntPtr lib, string name);
+    [DllImport("kernel32")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool FreeLibrary(IntPtr lib);
     [DllImport("libdl.so.2")]
     static extern IntPtr dlopen(string name, int flags);
     [DllImport("libdl.so.2")]
     static extern IntPtr dlsym(IntPtr lib, string name);
+    [DllImport("libdl.so.2")]
+    static extern int dlclose(IntPtr lib);
+    [DllImport("libdl.so.2")]
+    static extern IntPtr dlerror();
 
     // Funkcje dllki sterownika
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -49,8 +58,30 @@
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, unix ? "lib" + UsbLibName + ".so" : UsbLibName + ".dll");
         // The library is loaded by full path from the application directory. Flag 2 is RTLD_NOW. A
-        // failed load leaves UsbLib null, which dllStatus reports.
-        UsbLib = (HINSTANCE__*)(unix ? dlopen(path, 2) : LoadLibrary(path));
+        // failed load leaves UsbLib null, which dllStatus reports, and the reason is kept for dllError.
+        IntPtr lib = unix ? dlopen(path, 2) : LoadLibrary(path);
+        if (lib == IntPtr.Zero)
+        {
+            string reason = lastLoaderError();
+            loadError = "Cannot load " + path + ": " + reason;
+            return;
+        }
+
+        // All driver functions are bound here, once. A library that lacks any of them is released
+        // again and treated as not loaded, so dllStatus never reports a half-usable driver.
+        UsbLib = (HINSTANCE__*)lib;
+        try
+        {
+            fOpen = funkcja<amxOpen>("amxOpen");
+            fClose = funkcja<amxClose>("amxClose");
+            fWrite = funkcja<amxWrite>("amxWrite");
+            fRead = funkcja<amxRead>("amxRead");
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            loadError = e.Message + " (" + path + ")";
+            releaseLibrary();
+        }
     }
 
     /// <summary>
@@ -58,9 +89,13 @@
     /// </summary>
     unsafe T funkcja<T>(string name)
     {
-        // The symbol is looked up on every call. A missing symbol gives a zero pointer, and
-        // GetDelegateForFunctionPointer throws on it.
+        // Called only from the constructor. A missing symbol gives a zero pointer, which is reported
+        // as EntryPointNotFoundException instead of reaching GetDelegateForFunctionPointer.
         IntPtr p = unix ? dlsym((IntPtr)UsbLib, name) : GetProcAddress((IntPtr)UsbLib, name);
+        if (p == IntPtr.Zero)
+        {
+            throw new EntryPointNotFoundException("Missing driver function " + name);
+        }
         return Marshal.GetDelegateForFunctionPointer<T>(p);
     }
 
@@ -72,8 +107,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool openDevice(string name)
     {
-        // A null handle from amxOpen makes the result false.
-        usbHandle = funkcja<amxOpen>("amxOpen")(name);
+        // A library that is not ready, or a null handle from amxOpen, makes the result false.
+        if (!dllStatus())
+        {
+            return false;
+        }
+        usbHandle = fOpen(name);
         return getStatus();
     }
 
@@ -84,7 +123,7 @@
     {
         if (getStatus())
         {
-            funkcja<amxClose>("amxClose")(usbHandle);
+            fClose(usbHandle);
         }
         closeHandle();
     }
@@ -103,7 +142,7 @@
         // The array is pinned for the call. size comes from the caller, not from data.Length.
         fixed (byte* p = data)
         {
-            funkcja<amxWrite>("amxWrite")(usbHandle, p, size);
+            fWrite(usbHandle, p, size);
         }
     }
 
@@ -122,7 +161,7 @@
         }
         fixed (byte* p = buffer)
         {
-            length = funkcja<amxRead>("amxRead")(usbHandle, p, buffer.Length);
+            length = fRead(usbHandle, p, buffer.Length);
         }
     }
 
@@ -132,6 +171,13 @@
     unsafe void *usbHandle;
     // Indeks urzadzenia USB
     int index;
+    // Funkcje dllki sterownika, wiazane raz w konstruktorze
+    amxOpen fOpen;
+    amxClose fClose;
+    amxWrite fWrite;
+    amxRead fRead;
+    // Opis bledu ladowania dllki sterownika (null jesli dllka jest gotowa)
+    string loadError;
 
     /// <summary>
     /// Metoda zwracajaca prawde jesli urzadzeni USB jest dostepne
@@ -169,6 +215,55 @@
     }
 
     /// <summary>
+    /// Metoda zwracajaca opis bledu ladowania dllki sterownika
+    /// </summary>
+    /// <returns>Opis bledu albo null jesli dll jest gotowa</returns>
+    public string dllError()
+    {
+        return loadError;
+    }
+
+    /// <summary>
+    /// Returns the loader's description of the last failed load on this platform.
+    /// </summary>
+    static string lastLoaderError()
+    {
+        if (unix)
+        {
+            IntPtr msg = dlerror();
+            return msg == IntPtr.Zero ? "unknown error" : Marshal.PtrToStringAnsi(msg);
+        }
+
+        return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+    }
+
+    /// <summary>
+    /// Unloads a driver library that was rejected and forgets its functions.
+    /// </summary>
+    unsafe void releaseLibrary()
+    {
+        if (UsbLib == null)
+        {
+            return;
+        }
+
+        if (unix)
+        {
+            dlclose((IntPtr)UsbLib);
+        }
+        else
+        {
+            FreeLibrary((IntPtr)UsbLib);
+        }
+
+        UsbLib = null;
+        fOpen = null;
+        fClose = null;
+        fWrite = null;
+        fRead = null;
+    }
+
+    /// <summary>
     /// This forgets the device handle without calling amxClose.
     /// </summary>
     unsafe public void closeHandle()
